The EKE100 bootloader interface takes a firmware image page by page, with a byte as page number, but leaves dividing the image entirely to the caller. The limit of 256 pages exists only as a comment, so a page count that runs past it can silently wrap back to page 0, possibly after the chip has been erased. Callers should be able to get an image's numbered pages for a page size they choose, with a short last page kept short. An empty image, one needing too many pages, or a non-positive page size should be refused before anything is sent. Existing commands must stay as they are.

PreCommandForDataBuckets takes the bytes of one page and a page number typed as byte, and its comment says that this allows at most 256 pages. That sentence is all the help a caller gets. WriteFWDataBuckets takes the whole image as one array, so somewhere between the image and the lead-in somebody has to cut it up and number the pieces. Nothing here does that or checks the limit.

The weak spot is the number. A loop over pages naturally counts in int, and the call then needs a cast to byte. In C#'s default unchecked context that cast drops the high bits without complaint. Take a page size of 1024 and an image of 262145 bytes, one byte more than 256 full pages. The last piece has index 256, and (byte)256 is 0, so its lead-in would go out as page 0. The signature accepts this happily, because by then the value is a perfectly valid byte.

The timing makes it worse. EraseChipCommand wipes the chip to make room for the new data. If the image turns out to be too large only while pages are being sent, the old firmware is already gone. So the check has to be something a caller can run with no port and no controller involved, ahead of the erase. I also want the comment on EraseChipCommand to say so, since that is where someone writing the update sequence will look.

The obvious place for a new operation is the interface itself, but a new member there would break Rs232Eke100NonModbusRtu, which implements it, until that class changes too. A default interface member would avoid that only on newer runtimes, and I can't assume one. Widening pageNumber to int is also out: it would break the same class, and the byte is probably what goes over the wire. Dividing an image needs no state from the connection anyway, so a small separate type next to the interface fits better. EKE100ConfigurationMgr forwards its page data and number straight to PreCommandForDataBuckets, and that call keeps compiling and behaving as it does.

I want the result to carry each number together with its data, not just a list of arrays. With plain arrays the caller would still cast the list index, which is exactly the step that goes wrong. Eke100FirmwarePage therefore has Number as a byte and Data as the bytes, matching the two parameters of the lead-in. Its constructor is private, so every page comes from Split and has been through the limit check. Numbering starts at 0, which follows from the comment: 256 pages fit in a byte only if 0 is one of them.

The page size stays a parameter. Nothing in this interface states the size the EKE100 expects, and a guessed constant would be worse than none. For the same reason I don't pad the last page. With a size of 1024, an image of 2500 bytes gives pages 0, 1 and 2 holding 1024, 1024 and 452 bytes. Whether the bootloader wants a short page filled up still has to be checked against the sending code, and a caller can pad if needed, whereas padding done here would alter the data unasked.

The refusals are exceptions, not an int code. The commands return int, but their comments give those values no meaning, so a new code could be mistaken for an answer from the controller. The 262145-byte image now produces an ArgumentException saying that it needs 257 pages, before any page exists. An empty image computes to zero pages and is refused by the same check, because erasing a chip to write nothing is never wanted. A page size of zero or less is rejected before the division. Rounding up by remainder also avoids the overflow that adding pageSize - 1 could cause with a very large size.

Tests should pin both sides of the limit: exactly 256 full pages succeeds with the last Number at 255, and one byte more throws. Beyond that, the 2500-byte case should check the lengths, and joining all Data arrays in order should give back the original image. An image smaller than one page should yield a single page numbered 0, and the empty image and a zero page size should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrevia.Framework
 {
@@ -42,6 +43,8 @@
 
         /// <summary>
         ///  Erase the chip and get into Bootloader mode to write data.
+        ///  Divide the image with Eke100FirmwarePage.Split before this call, so that
+        ///  an image with too many pages is refused while the old firmware is still there.
         /// </summary>
         /// <returns></returns>
         int EraseChipCommand();
@@ -64,8 +67,57 @@
         int WriteFWDataBuckets(byte[] dataBucketsFull);
         /// <summary>
         /// Sends the lead-in for one page of buckets; pageNumber is a byte, so there can be at most
-        /// 256 pages.
+        /// 256 pages. Eke100FirmwarePage.Split gives the data and number of each page.
         /// </summary>
         int PreCommandForDataBuckets(byte[] dataBuckets, byte pageNumber);
     }
+
+    /// <summary>
+    /// One numbered page of a firmware image, as PreCommandForDataBuckets takes it.
+    /// </summary>
+    public sealed class Eke100FirmwarePage
+    {
+        /// <summary>
+        /// Page numbers are bytes that start at 0, so an image has at most this many pages.
+        /// </summary>
+        public const int MaxPageCount = byte.MaxValue + 1;
+
+        private Eke100FirmwarePage(byte number, byte[] data)
+        {
+            Number = number;
+            Data = data;
+        }
+
+        public byte Number { get; private set; }
+
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Divides a firmware image into pages of pageSize bytes, in order.
+        /// The last page is shorter when the image does not fill it.
+        /// </summary>
+        public static IList<Eke100FirmwarePage> Split(byte[] dataBucketsFull, int pageSize)
+        {
+            if (dataBucketsFull == null)
+                throw new ArgumentNullException("dataBucketsFull");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int pageCount = dataBucketsFull.Length / pageSize;
+            if (dataBucketsFull.Length % pageSize != 0)
+                pageCount++;
+            if (pageCount == 0 || pageCount > MaxPageCount)
+                throw new ArgumentException("The firmware image needs " + pageCount + " pages, allowed are 1 to " + MaxPageCount + ".", "dataBucketsFull");
+
+            List<Eke100FirmwarePage> pages = new List<Eke100FirmwarePage>(pageCount);
+            for (int index = 0; index < pageCount; index++)
+            {
+                int offset = index * pageSize;
+                byte[] data = new byte[Math.Min(pageSize, dataBucketsFull.Length - offset)];
+                Array.Copy(dataBucketsFull, offset, data, 0, data.Length);
+                pages.Add(new Eke100FirmwarePage((byte)index, data));
+            }
+            return pages;
+        }
+    }
 }
